The example player's login replies rebuild the same fixed content every time the stand-in server answers. The 7-day rows are glued together by string concatenation, and the festival texts and score-shop items are allocated as fresh arrays. The score-shop reply also wraps its item list in a new closure on each request. The example's start and every test fixture boot through these replies, so this waste repeats on each login.

The replies should write only precomputed content and allocate nothing beyond what the writer needs. The bytes sent must stay exactly as today, including the current time in the 1104 reply.

The login replies registered in serve_one_player are delegates that the stand-in server probably invokes every time the client sends the matching action. Each run of the delegates for 1162, 1163, 1153 and 1302 rebuilds content that never changes. The example's Main goes through them, and the test fixture calls Program.serve_one_player and Program.start to boot as well, so this is the path every boot takes. I want it to do nothing but write.

Today the 1162 reply builds each 7-day row inside its record lambda with a concatenation, "2_0_" + (20 + 10 * i) + "|0_0_" + (1000 * (i + 1)). That boxes or formats two integers and joins four pieces into a new string, for every record of every request. For i = 1 it produces "2_0_30|0_0_2000", the same string each time.

The 1153 reply loops over new[] { "Lantern Festival", ... }, which allocates a seven-element array on every call. The 1302 reply declares a local string[] items and reads it from the records lambda. That lambda captures a local, so the compiler has to allocate a closure object and a fresh delegate per request, on top of the array itself. The 1163 reply is cheaper, but it still picks its claimed flag, cost and reward string with i == 0 ternaries inside the lambda. That hides the data in control flow.

I will move all of this fixed content into private static readonly arrays at the top of the class. The 7-day rows, the daily top-up claimed flags, costs and reward strings, the festival texts and the score-shop items are each built once, when the class initialises. Each reply then indexes them. This also makes every record lambda non-capturing, because it touches only its parameters and static fields. The compiler caches a single delegate instance for such lambdas, so the closure allocation in 1302 goes away.

I considered a bigger step: serialising each reply to bytes once and replaying the buffer. That would not work cleanly here. The 1104 reply writes DateTime.Now formatted as yyyy-MM-ddTHH:mm:ss, which has to be the time of the request, not of the first boot. It also rests on ReplyWriter exposing raw output, which this file never uses. I also considered computing the 7-day strings once in a static helper that keeps the arithmetic. Spelling the three rows out as literals is shorter and reads the same as the other reply data, so I prefer literals. In the score-shop reply, the cost 30 + 10 * i stays as arithmetic, because integer arithmetic costs nothing and writing an int allocates nothing.

For the record counts I will use the arrays' Length instead of the literal 3 and 2. The count and the data can then never disagree. The counts themselves stay the same: three 7-day rows, two daily top-up rows, three score-shop sales and seven festival texts. The comment above serve_one_player that lists those numbers stays true. I will add a sentence to it saying that the fixed content lives in the static fields. The 1163 reply has three parallel arrays, meiri_claimed, meiri_costs and meiri_rows. They must all hold two entries. The first records call takes its count from meiri_claimed and the second from meiri_rows, so only a meiri_costs shorter than meiri_rows would show at once as an index error; any other mismatch would write silently wrong bytes.

The byte-level output has to be identical. Take 1162 with i = 2. Today the concatenation gives "2_0_" + 40 + "|0_0_" + 3000, that is "2_0_40|0_0_3000", preceded by writeInt(3). Under the new lines the reply writes qiri_rows[2], the literal "2_0_40|0_0_3000", again preceded by writeInt(3). The other rows are "2_0_20|0_0_1000" and "2_0_30|0_0_2000", which match i = 0 and i = 1 of the formula.

Take 1302 with i = 2. Today the reply writes 13, items[2] = "6_2_1" and 30 + 10 * 2 = 50. Under the new lines it writes 13, score_items[2] = "6_2_1" and 50. In 1163 the first record still writes 1 and the byte 1, and the second writes 2 and 0. Through writeByte, meiri_claimed[i] gives exactly the byte that (byte)(i == 0 ? 1 : 0) gives today. The second list still writes 1, 6, "2_0_60" and then 2, 30, "2_0_300".

The festival texts keep their order, including the two trailing empty strings. The loop writes them one by one exactly as before, only over a static array instead of a fresh one. Nothing around the loop changes: the 1153 reply still writes the two-day duration and the two single-record lists afterwards.

The fields are private and readonly, and nothing outside the class can reach them. No test can mutate them between boots. Tests that set their own replies for 1051, 1111, 1133 and others call Program.records with their own lambdas. They are unaffected, because the helper's signature and body do not change. The 1104 and 1128 replies have no repeated allocations worth removing. Their string arguments are literals, which are already interned, and the one formatted time must stay per request. I leave both alone.

A test should boot through serve_one_player and start and check what the client decoded. Game_Data.qiri_reward should have 3 rows, meiri_reward 2 and score_sales 3, and the festival top title should be "Lantern Festival", as Main prints today. Ideally the test also compares the raw bytes of the 1162, 1163, 1153 and 1302 replies with the bytes the current delegates produce. That pins the strings "2_0_30|0_0_2000" and "6_2_1" and the claimed flag of the first top-up row.

@@ -6,6 +6,15 @@
 
 public static class Program
 {
+	// The fixed content of one player's login replies, built once: the stand-in calls a reply each
+	// time the client asks for it, and the replies below only index these.
+	static readonly string[] qiri_rows = { "2_0_20|0_0_1000", "2_0_30|0_0_2000", "2_0_40|0_0_3000" };
+	static readonly byte[] meiri_claimed = { 1, 0 };
+	static readonly int[] meiri_costs = { 6, 30 };
+	static readonly string[] meiri_rows = { "2_0_60", "2_0_300" };
+	static readonly string[] festival_texts = { "Lantern Festival", "Trade lanterns", "for rewards", "Gift", "A festival pack", "", "" };
+	static readonly string[] score_items = { "0_0_500", "8_0_20", "6_2_1" };
+
 	public static void Main()
 	{
 		GameServerStandIn server = new GameServerStandIn();
@@ -54,7 +63,8 @@
 
 	// The login replies of one player: new mail and a friend request (not signed in today), clans
 	// open, world chat keys; the role; the activity data with three 7-day login rows; two daily
-	// top-up rows; a festival running for two days; three score-shop sales.
+	// top-up rows; a festival running for two days; three score-shop sales. Their fixed content sits
+	// in the static arrays above, so answering a request writes without building strings or arrays.
 	public static void serve_one_player(GameServerStandIn server)
 	{
 		server.SetReply(1104, w => {
@@ -79,19 +89,19 @@
 		server.SetReply(1162, w => {
 			w.writeByte(0); w.writeByte(0); w.writeByte(0); w.writeByte(0); w.writeInt(0); w.writeInt(0);
 			w.writeByte(0); w.writeByte(0); w.writeDouble(-1); w.writeInt(0); w.writeByte(1); w.writeDouble(-1);
-			records(w, 3, (r, i) => { r.writeInt(i + 1); r.writeString("2_0_" + (20 + 10 * i) + "|0_0_" + (1000 * (i + 1))); });
+			records(w, qiri_rows.Length, (r, i) => { r.writeInt(i + 1); r.writeString(qiri_rows[i]); });
 		});
 		server.SetReply(1163, w => {
-			records(w, 2, (r, i) => { r.writeInt(i + 1); r.writeByte((byte)(i == 0 ? 1 : 0)); });
+			records(w, meiri_claimed.Length, (r, i) => { r.writeInt(i + 1); r.writeByte(meiri_claimed[i]); });
 			w.writeInt(0);
 			w.writeInt(6); w.writeInt(1);
-			records(w, 2, (r, i) => { r.writeInt(i + 1); r.writeInt(i == 0 ? 6 : 30); r.writeString(i == 0 ? "2_0_60" : "2_0_300"); });
+			records(w, meiri_rows.Length, (r, i) => { r.writeInt(i + 1); r.writeInt(meiri_costs[i]); r.writeString(meiri_rows[i]); });
 			w.writeInt(0);
 		});
 		server.SetReply(1153, w => {
 			w.writeInt(1); w.writeString(""); w.writeString(""); w.writeString("");
 			w.writeString("Lanterns"); w.writeInt(1);
-			foreach (string text in new[] { "Lantern Festival", "Trade lanterns", "for rewards", "Gift", "A festival pack", "", "" }) {
+			foreach (string text in festival_texts) {
 				w.writeString(text);
 			}
 			w.writeDouble(2 * 24 * 3600);
@@ -101,8 +111,7 @@
 		});
 		server.SetReply(1302, w => {
 			w.writeInt(100);
-			string[] items = { "0_0_500", "8_0_20", "6_2_1" };
-			records(w, 3, (r, i) => { r.writeInt(11 + i); r.writeString(items[i]); r.writeInt(30 + 10 * i); });
+			records(w, score_items.Length, (r, i) => { r.writeInt(11 + i); r.writeString(score_items[i]); r.writeInt(30 + 10 * i); });
 			w.writeInt(0);
 			w.writeInt(1000);
 		});
